Timed ammo refill drifts from the rule it is meant to follow. An owned weapon that has never had a refill timestamp saved reads as "now" on every pass, so it never earns timed ammo. Refills are not held to the weapon's ammo limit, so a long absence can push a magazine past its cap. The "ammo full" reminder is worked out from fractional periods, so it fires before the last refill has actually landed. The refill should start every weapon's clock, stop at the limit, and schedule the reminder for the moment the weapon is really full.

The refill pass reads each available weapon's timestamp with timeNow as the default. For a weapon that has no saved value, diff is therefore 0, count is 0 and newAmmo is 0. Nothing is written, because the only write sits inside the newAmmo > 0 branch. The next pass does exactly the same thing, so a weapon that never got a timestamp from some other path never gets timed ammo. The existing comment even says so. I want a missing timestamp to be told apart from a real one. Stored values are seconds since 1970 and are never negative, so reading with -1 as the default is enough. When -1 comes back I save timeNow and move on. The weapon's first refill then arrives one full period later, which is the only fair starting point since we do not know when it was acquired.

The second weakness is the limit. The pass calls Weapons.SetAmmo with ammo plus ammoPerPeriod times count and never looks at currentAmmoLimit. SetupAllNotifications plainly treats currentAmmoLimit as the point where a weapon counts as full, so the refill should stop there too. Weapons.SetAmmo probably does not clamp by itself. If it does, capping here costs nothing. I take the minimum of the sum and the limit with Mathf.Min. I call SetAmmo only when that result is above the current count, so a weapon that already holds more than its limit, for example after a direct AddAmmo, is never cut down by the timer.

Capping raises the question of what happens to the timestamp. Today it always advances by whole periods, keeping the leftover seconds. That is still right when the weapon ends below its limit. When the weapon reaches or already sits at the limit, the extra periods went into a full magazine. If I still advanced by only count periods, the unused time would stay banked and be paid out the moment the player fires. So in that case I restart the timer at timeNow. This only happens when count is above 0, so a full weapon gets at most one write per elapsed period, not one on every call.

Here is an example. Say the limit is 200, ammo is 150 and 1500 s have passed. Today count is 2, the weapon goes to 250, and the timestamp moves forward 1200 s. After the fix it goes to 200 and the timestamp becomes now. With ammo 50 and the same 1500 s, both versions give 150 and advance the timestamp by 1200 s, so the existing 1500 s example in the comments stays true below the limit.

The reminder calculation has the matching flaw. It divides the missing rounds by ammoPerPeriod as a float and multiplies by ammoTimeInterval, but ammo only ever arrives in whole periods of 50. Take a limit of 200, ammo 80 and 400 s elapsed. Today that is 120 / 50 = 2.4 periods, times 600 is 1440, minus 400 gives 1040 s. Yet the weapon holds 180 after two periods and reaches 200 only at the third, 1800 s after its timestamp, which is 1400 s from now. The reminder would fire 360 s early, while the weapon is still short. Rounding the period count up with integer arithmetic, (missing + 49) / 50, gives 3 periods and 1400 s. When the missing amount is an exact multiple the result is unchanged: limit 200 with ammo 50 still gives 3 periods. I rewrite that example comment so it shows the rounding.

While restructuring the pass I also notice that weaponsAmmoAdded and SetupAllNotifications fire inside the loop, once for every weapon that gained ammo. The early notification calls see weapons that have not been refilled yet. Only the last call counts, because each call cancels everything and reschedules. I collect a flag during the loop and raise the event and reschedule once after it, only if some weapon actually gained ammo. Listeners see the final counts, and the notification timers are worked out from every updated timestamp. Subscribers that counted events will now see one per pass instead of one per weapon. Nothing in the event's signature says how many weapons changed, so that should be harmless.

I consider a different fix for the missing timestamp: having the purchase or unlock paths write it. That would spread the same rule across more places, and weapons that are already owned on existing installs without a timestamp would still be stuck. Handling it where the timestamp is read covers every case at once. The stored key and its format stay exactly as they are, so saved data from earlier versions keeps working.

One edge remains. SetupAllNotifications still defaults a missing timestamp to timeNow, which is fine: after the first refill pass there are no missing timestamps, and before it the reminder simply assumes the clock starts now. A weapon above its limit is skipped by the reminder's ammo < limit check, as before. The doc comment on ammoTimeInterval should also say that timed rounds stop at the limit.

Tests should pin down several things. A weapon with no stored timestamp gets one equal to now after RefillAmmo, and gains nothing. A weapon near its limit is capped and its timestamp reset to now. A weapon far below the limit still advances by whole periods and keeps the remainder. weaponsAmmoAdded fires once per pass however many weapons gained ammo. The reminder delay for 120 missing rounds is a multiple of 600 s less the elapsed time.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Timed refill rule used by RefillAmmo and SetupAllNotifications: each full 600 seconds since
-    /// a weapon's stored timestamp gives it ammoPerPeriod (50) rounds.
+    /// a weapon's stored timestamp gives it ammoPerPeriod (50) rounds, up to its ammo limit.
     /// </summary>
     public const int ammoTimeInterval = 600;
     public const int ammoPerCash = 10;
@@ -771,34 +771,62 @@
         // measured against stored values.
         long timeNow = (long)DateTime.UtcNow.Subtract(new DateTime(1970,1,1)).TotalSeconds;
         // Each available weapon keeps its own last-refill timestamp. A weapon with none stored
-        // reads as now, so it gets nothing and no timestamp is written for it on this pass.
+        // has its timer started at now, so its first timed refill comes one full period later.
+        // The event and the notifications are raised once, after every weapon has been handled.
+        bool refilled = false;
         for(int i = 0; i < Weapons.weapons.Length; i++)
         {
             if(Weapons.weapons[i].available)
             {
-                long dTime = UserPrefs.GetLong(Weapons.weapons[i].weaponKey + "_AmmoTimeInterval", timeNow);
+                string timeKey = Weapons.weapons[i].weaponKey + "_AmmoTimeInterval";
+                // Stored timestamps are never negative, so -1 marks a weapon that has none yet.
+                long dTime = UserPrefs.GetLong(timeKey, -1);
+                if(dTime < 0)
+                {
+                    UserPrefs.SetLong(timeKey, timeNow);
+                    continue;
+                }
                 long diff = timeNow - dTime;
                 // diff/ammoTimeInterval is already long division, so FloorToInt only sees whole
                 // periods. For example, 1500 s elapsed gives 2 periods and 100 rounds.
                 int count = Mathf.FloorToInt(diff/ammoTimeInterval);
-                int newAmmo = ammoPerPeriod*count;
-                if(newAmmo > 0)
+                if(count > 0)
                 {
-                    Weapons.SetAmmo(i, Weapons.weapons[i].ammo + newAmmo);
-                    // The timestamp advances by whole periods only (1200 s in that example), so
-                    // the leftover 300 s still count toward the next refill.
-                    UserPrefs.SetLong(Weapons.weapons[i].weaponKey + "_AmmoTimeInterval", dTime+count*ammoTimeInterval);
-                    
-                    if(weaponsAmmoAdded != null) 
+                    // Rounds stop at the weapon's ammo limit. Periods that would overfill it are
+                    // spent, not banked, so a weapon that reaches or already sits at its limit
+                    // restarts its timer at now.
+                    int limit = Weapons.weapons[i].currentAmmoLimit.value;
+                    int ammo = Weapons.weapons[i].ammo;
+                    int newAmmo = Mathf.Min(ammo + ammoPerPeriod*count, limit);
+                    if(newAmmo > ammo)
                     {
-                        weaponsAmmoAdded();
+                        Weapons.SetAmmo(i, newAmmo);
+                        refilled = true;
                     }
-
-                    // Runs after the new timestamp is saved, so the ammo reminder is worked out
-                    // from the updated values. It runs once for each weapon that gained ammo.
-                    SetupAllNotifications();
+                    if(newAmmo >= limit)
+                    {
+                        UserPrefs.SetLong(timeKey, timeNow);
+                    }
+                    else
+                    {
+                        // The timestamp advances by whole periods only (1200 s in that example), so
+                        // the leftover 300 s still count toward the next refill.
+                        UserPrefs.SetLong(timeKey, dTime+count*ammoTimeInterval);
+                    }
                 }
             }
+        }
+
+        if(refilled)
+        {
+            if(weaponsAmmoAdded != null) 
+            {
+                weaponsAmmoAdded();
+            }
+
+            // Runs after every new timestamp is saved, so the ammo reminder is worked out from
+            // the updated values of all weapons.
+            SetupAllNotifications();
         }
     }
     
@@ -1008,10 +1036,11 @@
         if(UserPrefs.GetBool("Notifications", true))
         {
             
-            // Finds the longest wait until an available, not-full weapon is full again: missing
-            // rounds divided by 50 per period, times 600 s, minus the time already elapsed since
-            // its timestamp. Example: limit 200, ammo 50 and 400 s elapsed give 150/50*600 - 400 =
-            // 1400 s.
+            // Finds the longest wait until an available, not-full weapon is full again. Refills
+            // come in whole periods, so the missing rounds are divided by 50 per period and
+            // rounded up, then multiplied by 600 s, minus the time already elapsed since its
+            // timestamp. Example: limit 200, ammo 80 and 400 s elapsed need 3 periods, giving
+            // 3*600 - 400 = 1400 s.
             long maxAmmoTime = 0;
             long timeNow = (long)DateTime.UtcNow.Subtract(new DateTime(1970,1,1)).TotalSeconds;
             for(int i = 0; i < Weapons.weapons.Length; i++)
@@ -1020,7 +1049,9 @@
                 {
                     long dTime = UserPrefs.GetLong(Weapons.weapons[i].weaponKey + "_AmmoTimeInterval", timeNow);
                     long diff = timeNow - dTime;
-                    long tm = (long)(((Weapons.weapons[i].currentAmmoLimit.value-Weapons.weapons[i].ammo) / (float)ammoPerPeriod) * ammoTimeInterval) - diff;
+                    int missing = Weapons.weapons[i].currentAmmoLimit.value-Weapons.weapons[i].ammo;
+                    long periods = (missing + ammoPerPeriod - 1) / ammoPerPeriod;
+                    long tm = periods * ammoTimeInterval - diff;
                     if(tm > maxAmmoTime) 
                     {
                         maxAmmoTime = tm;
